The drug type tiles give no hint of how many drugs lie behind them. A type with nothing in it looks and reacts just like a full one, so the user only finds out by tapping. Let the owner of a tile optionally give it a count. The label should then show the count after the type name, with anything above 99 shown as "99+". A count of zero should dim the tile and make it ignore taps. Negative counts should be rejected. Tiles without a count, and the empty label of unknown type keys, must stay as they are.

The tile is built from a type key and nothing else. The constructor stores the key, sets nameLabel.Text from GetTypeName and loads the matching icon. From then on the label never changes, and there is no way for the owner to tell the tile anything about what the type contains. Apart from the callback, the only thing the owner can alter is the look, through SelectBox and DeselectBox.

The tap handler has the same blind spot. OnBoxClick goes straight to callbackClick?.Invoke with the key and the tile, so the one condition it knows is whether a callback is set. On the medicine selection page the callback is a filter handler that deselects the other boxes and selects the tapped one. For a type without drugs that probably leaves the user with an empty list, and nothing on the tile warned about it.

What is missing is one optional piece of information, so I add a DrugCount property of type int?. Null is the default and means that the owner has not said anything. That matters because the page constructs tiles with only the key and assigns callbackClick, and that code has to compile and behave as it does today. With null the label is the plain name and taps go through.

I prefer a property to a second constructor argument. A count can change while the tile is on screen, for instance when a search narrows the list, and an argument would force the owner to build a new tile each time. I also considered letting the owner write the label itself, but the name comes from a private lookup here, and the owner would have to repeat it just to add a number.

A separate enabled switch next to the count is another possibility. It would allow contradictions, such as a tile that says zero but still reacts, or one that says five and does not. Deriving both the dimming and the ignored tap from the same number keeps the tile honest, so a small IsEmpty helper answers the question in both places. It compares drugCount with 0, and a null int? is not equal to 0, so an unset count never counts as empty.

For the label I add GetLabelText, which starts from GetTypeName and appends the count in brackets. Take a tile whose name is Generica. Today its label is "Generica" and there is no way to make it anything else. With the new lines it is still "Generica" after construction, becomes "Generica (3)" when the count is set to 3, and returns to "Generica" when the count is set back to null. The constructor uses the same method, so the text is composed in one place.

Large numbers need a limit, because the label sits in a small tile and has probably been laid out for one short word. Counts above 99 therefore show as "99+": a count of 99 gives "Generica (99)", while 100 gives "Generica (99+)". Reading the property back still returns the real 100, since only the displayed text is shortened.

The name lookup ends by returning an empty string when no key matches. Appending a count there would leave a lone " (3)" under the icon, which reads like a defect. GetLabelText returns the empty name unchanged in that case, so the label stays as blank as it is now. Dimming and tap handling still follow the count for such a tile, because they do not depend on the name.

A count of zero sets the opacity of mainBox to 0.4, and any other value, null included, sets it to 1. I choose opacity because DeselectBox already controls shadow, elevation, background and border on that same element. If the empty state used one of those colours, the next select or deselect call would overwrite it, or the tile would need to remember both states. Opacity is independent of these four settings, so the order in which the owner sets the count and deselects a tile makes no difference. This assumes that the markup leaves the opacity of mainBox at its default, which still has to be checked. The constructor itself does not touch opacity.

The tap guard goes into OnBoxClick, ahead of the callback. Take a tile with a count of 0: today a tap on it would invoke the callback with the key, and with the guard it returns before that. With a count of 1, or with none, the callback receives exactly the same two arguments as before. A tile that is selected when its count falls to zero keeps its selected look but becomes dim and stops reacting, and the user moves on by tapping another type. An owner that wants a second tap to clear the filter would need to account for that.

A negative count can only be a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything, and the tile keeps its previous count and look. Treating it as zero would hide the mistake behind a dead tile. The comparison value < 0 is false for null, so clearing the count is always allowed. The header comment and the comment on callbackClick also need to mention the exception for empty types, since the latter promises a call on each tap.

A test should pin down the untouched default first: no count, plain name, callback invoked. After that come the values at the boundaries: 0 dims the tile and suppresses the callback, 1 restores both, 99 and 100 give different label endings, and null after a number brings back the plain name. An unknown key with a count should keep its empty label, and -1 should throw and leave the previous count in place.

@@ -1,7 +1,8 @@
 /*
  * A tappable tile for one drug image type, built from a lowercase type key. The key sets both the
  * display label and the name of the embedded icon resource. Each tap hands the key and the tile to
- * a callback. The owner switches the tile's look with SelectBox and DeselectBox.
+ * a callback. The owner switches the tile's look with SelectBox and DeselectBox, and may set
+ * DrugCount to show how many drugs the type has. A type with none is dimmed and ignores taps.
  */
 using System;
 using Xamarin.Forms;
@@ -14,11 +15,40 @@
     public partial class DrugImageTypeBox : ContentView
     {
         /// <summary>
-        /// Receives the type key and this instance on each tap; when unset, taps do nothing.
+        /// Receives the type key and this instance on each tap, except while DrugCount is 0; when
+        /// unset, taps do nothing.
         /// </summary>
         public Action<string, DrugImageTypeBox> callbackClick;
 
+        // Higher counts show as "99+", so that the label stays short.
+        const int MaxShownCount = 99;
+
+        // Opacity of a tile whose type has no drugs.
+        const double EmptyOpacity = 0.4;
+
         string drugImgTypeName;
+
+        // Null until the owner sets DrugCount.
+        int? drugCount;
+
+        /// <summary>
+        /// How many drugs of this type there are. Null, the default, means not known: the label is
+        /// the plain name and taps go through. 0 dims the tile and makes it ignore taps.
+        /// </summary>
+        public int? DrugCount
+        {
+            get { return drugCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The drug count cannot be negative.");
+                }
+
+                drugCount = value;
+                ApplyDrugCount();
+            }
+        }
 
         public DrugImageTypeBox(string _drugImgTypeName)
         {
@@ -27,7 +57,7 @@
             // Galtadex.Assets.images.drugsIcons.icon_fiala.png.
             InitializeComponent ();
             drugImgTypeName = _drugImgTypeName;
-            nameLabel.Text = GetTypeName(drugImgTypeName);
+            nameLabel.Text = GetLabelText();
             img.Source = ImageSource.FromResource("Galtadex.Assets.images.drugsIcons.icon_"+drugImgTypeName+".png");
         }
 
@@ -86,10 +116,37 @@
         }
 
         /// <summary>
+        /// The type name, followed by the count once DrugCount is set, as in "Generica (3)". An
+        /// unknown key has no name to put a count after, so its label stays empty.
+        /// </summary>
+        string GetLabelText()
+        {
+            string typeName = GetTypeName(drugImgTypeName);
+            if (drugCount == null || typeName == "")
+            {
+                return typeName;
+            }
+
+            string shownCount = drugCount > MaxShownCount ? MaxShownCount + "+" : drugCount.ToString();
+            return typeName + " (" + shownCount + ")";
+        }
+
+        bool IsEmpty()
+        {
+            return drugCount == 0;
+        }
+
+        /// <summary>
         /// Marked async but awaits nothing, so the callback runs synchronously.
         /// </summary>
         async void OnBoxClick(object sender, System.EventArgs e)
         {
+            // There is nothing to show for an empty type, so its tile does not react.
+            if (IsEmpty())
+            {
+                return;
+            }
+
             callbackClick?.Invoke(drugImgTypeName, this);
         }
 
@@ -110,5 +167,14 @@
             mainBox.BackgroundColor = Color.White;
             mainBox.BorderColor = Color.FromHex("999999");
         }
+
+        /// <summary>
+        /// Uses opacity for the empty look, since SelectBox and DeselectBox do not touch it.
+        /// </summary>
+        void ApplyDrugCount()
+        {
+            nameLabel.Text = GetLabelText();
+            mainBox.Opacity = IsEmpty() ? EmptyOpacity : 1;
+        }
     }
 }
